Pausing the level mode stops the hero and the enemies, but not the mode's own clocks. A combo keeps running out while the player can do nothing, so a long streak and its attack bonus can be gone when play returns. The seconds reported as play time and the boss-level top-up check also advance during a pause.

Paused time should count for none of these, including the per-second hook that other modes use. The combo display should disappear during a pause and return with play. A combo must not outlive the hero's death or a save-point reset.

PauseGame clears GameManager.GameStarted, stops the hero and all enemies, and hides the enemy HUDs. That is everything it does, and nothing in it concerns time. Update, on the other side, never looks at GameStarted. It adds Time.deltaTime to secondTimer, raises playTime, calls SecondUpdate, tests the combo and moves on to the boss-level section as if the player were still fighting.

The combo is the clearest loss. Update compares Time.time - preKillTime with multiKillInterval, and preKillTime is only a timestamp of the last kill. Even if whatever drives the mode skipped Update while GameStarted is false, which I still have to check, Time.time would advance anyway and the first Update after the pause would find the combo expired. So skipping Update during a pause is not enough. The timestamp has to be corrected as well.

Suppose multiKillInterval is 5 seconds. The twentieth kill lands at 100, the game pauses at 102 and resumes at 106. Today the test passes just after 105, so mutilKillCount is 0 and the display is hidden before the player regains control, although only two seconds of play went by. With the pause discounted, preKillTime becomes 104 on resume, three seconds are left, and the combo expires just after 109 unless another kill arrives.

I considered replacing the timestamp with a countdown reduced in Update. It would be tidy, but preKillTime is protected and derived modes may read it, so I prefer to keep its name and its scale. Moving it forward by the length of the pause leaves the existing comparison untouched, and as long as no pause has followed the last kill it still holds exactly the time of that kill.

The hold needs two fields: whether the clock is held, and the Time.time at which it was. HoldClock does nothing if the clock is already held, so a second PauseGame before any resume keeps the earlier moment and the whole stretch is discounted. ReleaseClock does nothing if the clock is not held, so a ResumeGame without a preceding pause has no effect on the combo.

Testing GameStarted alone in Update would be simpler, but I don't want the clocks to depend on that flag before the first pause, since I would have to establish who sets it when a mode begins. With a field of its own the mode behaves as it does now until PauseGame is called. The opposite risk is that some code sets GameStarted to true directly and never calls ResumeGame. Update therefore returns early only while the clock is held and GameStarted is still false. If play is running again, it releases the clock itself and carries on.

The early return covers the rest of Update in one place. With secondTimer at 0.6 when a pause begins, a four-second pause today adds about four seconds to playTime. Afterwards secondTimer is still 0.6 and the next second completes after a little more than 0.4 seconds of play. The boss-level section comes later in the same method, so it waits too, and no top-up can be triggered from it while everyone is standing still.

That return also silences SecondUpdate during a pause, and this is a change derived modes will notice. The survival mode overrides that hook. A per-second rule about play ought to stop when play stops, so I think this is what it wants, but it has to be checked that nothing there relies on ticks during a pause. The same goes for the time mode if it builds on playTime.

The attack bonus needs its own care. For counts 11 to 49, AddMutilKillCount starts buffAttackPowerUp for multiKillInterval seconds, and PauseGame pauses only the enemies' buffs. A surviving combo with an expired bonus would be half a fix. I don't want to call PauseAllBuff on the hero, because that would freeze every other effect as well. Instead ReleaseClock starts the combo's bonus again for the time the combo has left, three seconds in the example above. The stop-then-start sequence is what each kill already does, so it moves into one method that takes the duration.

Two limits follow from that. Restarting replaces whatever is currently running in buffAttackPowerUp, just as the next kill in that range would. From the fiftieth kill on, no kill renews the bonus, so ReleaseClock leaves it alone there too, and a remainder from the forty-ninth kill can still run out during a pause. I accept that, because by then the bonus is no longer tied to the time of the latest kill.

Holding the clock has a side effect on the display. Today an expired combo hides itself even during a pause, provided Update runs. Once Update returns early, the counter would stay on screen through every end state that pauses. HoldClock therefore hides it immediately, and ReleaseClock brings it back if the combo is longer than one kill and has time left. ShowCombo refuses to draw while the clock is held, so a late kill during a pause doesn't bring the counter up early.

Such a late kill, perhaps from a projectile already in flight, also matters for the timestamp. If AddMutilKillCount stored Time.time during a hold, ReleaseClock would add the full pause on top and push preKillTime into the future. A kill at 104 in a pause from 102 to 106 would end up at 108, two seconds ahead of the clock. Storing the moment of the hold instead gives 102, which becomes 106 on release, so the player gets exactly one full interval.

Death is where the old leak was useful: the combo usually ran out behind the failure screen. With time held, it would come back after a revival. GameFailed therefore ends the combo explicitly, and so does the save-point reset before it starts the teleport. The second call matters because the survival mode has its own GameFailed, which may not go through this one. Update uses the same ResetCombo for ordinary expiry, which sets the count to zero and hides the display exactly as before.

A test should pin the 100, 102, 106 sequence with a five-second interval: the count stays 20 on resume and is zero only after 109. It should also cover a double pause, a kill during a pause, a resume without a pause, and a restart through GameStarted alone. Beyond that I would check that playTime and SecondUpdate stand still while held, that a combo of 20 gets its bonus back for the remaining three seconds, and that after GameFailed or a save-point reset the next kill counts as the first. Without any pause, the expiry and the effects at 11 to 49 and at 50 should match today's.

@@ -26,14 +26,23 @@
         /// </summary>
         protected UI.AudioName audio;
         /// <summary>
-        /// Time.time of the latest kill; Update measures the combo timeout from it.
+        /// Time.time of the latest kill; Update measures the combo timeout from it. ReleaseClock
+        /// moves it forward by the length of each pause, so paused time does not count.
         /// </summary>
         protected float preKillTime;
         /// <summary>
-        /// Current combo length, reset to zero by Update once more than multiKillInterval seconds
-        /// pass without a kill.
+        /// Current combo length. Update resets it to zero once more than multiKillInterval seconds
+        /// of play pass without a kill; GameFailed and a save-point reset end it at once.
         /// </summary>
         protected int mutilKillCount;
+        /// <summary>
+        /// True from PauseGame until play runs again; Update counts nothing in between.
+        /// </summary>
+        bool clockHeld;
+        /// <summary>
+        /// Time.time at which the current hold began; only meaningful while clockHeld is true.
+        /// </summary>
+        float clockHoldTime;
         /// <summary>
         /// Taken from the current spawn area in CreateHero.
         /// </summary>
@@ -210,10 +219,19 @@
         }
 
         /// <summary>
-        /// Counts seconds, expires the combo and, on boss levels, tops up monsters.
+        /// Counts seconds, expires the combo and, on boss levels, tops up monsters. None of this
+        /// advances while the game is paused.
         /// </summary>
         public override void Update ()
         {
+            if (clockHeld) {
+                if (!GameManager.GameStarted) {
+                    return;
+                }
+                // Play was restarted without ResumeGame, so the clock is released here.
+                ReleaseClock ();
+            }
+
             secondTimer += Time.deltaTime;
             // Strictly greater than one second, so SecondUpdate fires on the first frame past the
             // mark.
@@ -226,8 +244,7 @@
             // Once expired this runs every frame, resetting the counter and hiding the combo
             // display until the next kill.
             if (Time.time - preKillTime > multiKillInterval) {
-                mutilKillCount = 0;
-                GamePlayBoard.Ins.HideBatters ();
+                ResetCombo ();
             }
             //BOSS专用刷新时间
             if (GameClient.Client.Game.Info.BossLevel) {
@@ -297,13 +314,16 @@
             PauseGame ();
             LockMark.ins.UnLock ();
             GameClient.Client.Game.Info.PlayTime = playTime;
+            // The pause holds the combo, so it has to be ended here or it would survive a revival.
+            ResetCombo ();
             OBROBEXLuminanceHolder.ins.StartAnim (GameManager.Ins.DeadColorCure, 1f, false);
             GameClient.Client.Game.GameFailed ();
         }
 
         /// <summary>
         /// Clears GameManager.GameStarted, stops the hero, and sends all enemies to idle with
-        /// paused buffs, stopped sprint and hidden HUDs.
+        /// paused buffs, stopped sprint and hidden HUDs. The play clock and the combo are held
+        /// until play runs again.
         /// </summary>
         public override void PauseGame ()
         {
@@ -312,11 +332,13 @@
             StopAllHero ();
             StopAllEnemy ();
             ShowAllEnemyHud (false);
-        }
-
-        /// <summary>
-        /// Only restores the flag, resumes enemy buffs and shows HUDs; enemies stay in idle until
-        /// their own logic moves them, and sprint buffs stopped by StopAllEnemy stay stopped.
+            HoldClock ();
+        }
+
+        /// <summary>
+        /// Restores the flag, resumes enemy buffs, shows HUDs and releases the play clock; enemies
+        /// stay in idle until their own logic moves them, and sprint buffs stopped by StopAllEnemy
+        /// stay stopped.
         /// </summary>
         public override void ResumeGame ()
         {
@@ -326,6 +348,81 @@
                 enemies [i].characterBuff.ResumeAllBuff ();
             }
             ShowAllEnemyHud (true);
+            ReleaseClock ();
+        }
+
+        /// <summary>
+        /// Marks the moment play stopped and hides the combo display. A pause inside a pause keeps
+        /// the first moment, so the whole stretch is discounted.
+        /// </summary>
+        void HoldClock ()
+        {
+            if (clockHeld) {
+                return;
+            }
+            clockHeld = true;
+            clockHoldTime = Time.time;
+            GamePlayBoard.Ins.HideBatters ();
+        }
+
+        /// <summary>
+        /// Moves the last kill forward by the length of the pause. A combo with time left gets its
+        /// display back, and its power-up for the time that remains.
+        /// </summary>
+        void ReleaseClock ()
+        {
+            if (!clockHeld) {
+                return;
+            }
+            clockHeld = false;
+            preKillTime += Time.time - clockHoldTime;
+
+            float comboTimeLeft = multiKillInterval - (Time.time - preKillTime);
+            if (comboTimeLeft > 0f) {
+                if (HasComboPowerUp ()) {
+                    StartComboPowerUp (comboTimeLeft);
+                }
+                ShowCombo ();
+            }
+        }
+
+        /// <summary>
+        /// Ends the combo and hides its display; a running power-up is left to expire by itself.
+        /// </summary>
+        void ResetCombo ()
+        {
+            mutilKillCount = 0;
+            GamePlayBoard.Ins.HideBatters ();
+        }
+
+        /// <summary>
+        /// Only combos of 11 to 49 kills carry the attack power-up.
+        /// </summary>
+        bool HasComboPowerUp ()
+        {
+            return mutilKillCount > 10 && mutilKillCount < 50;
+        }
+
+        /// <summary>
+        /// Restarts the attack power-up with the bonus for the current combo count.
+        /// </summary>
+        void StartComboPowerUp (float duration)
+        {
+            DribbleData data = Client.Dribble.GetDribbleDataByCount (mutilKillCount);
+            if (mainHero.characterBuff.buffAttackPowerUp.started)
+                mainHero.characterBuff.buffAttackPowerUp.BuffStop ();
+            mainHero.characterBuff.buffAttackPowerUp.Start (duration, null, data.BonusCount);
+        }
+
+        /// <summary>
+        /// The combo display starts at the second kill and stays hidden while the clock is held.
+        /// </summary>
+        void ShowCombo ()
+        {
+            if (mutilKillCount > 1 && !clockHeld) {
+                GamePlayBoard.Ins.Batters (mutilKillCount);
+                GamePlayBoard.Ins.ShowBatters ();
+            }
         }
 
         /// <summary>
@@ -397,6 +494,8 @@
         {
             sam.CloseAllArea ();
             SetLevelData ();
+            // A new attempt starts without the combo of the last one.
+            ResetCombo ();
             StartCoroutine (TelePortHeroToPos (sam.CurrentSpawnArea.HeroSpawnPos.position, sam.CurrentSpawnArea.CameraInfo));
             yield return new WaitForSeconds (1f);
             //恢复主角状态为出征前状态
@@ -531,21 +630,15 @@
         protected virtual void AddMutilKillCount()
         {
             mutilKillCount++;
-            if (mutilKillCount > 10 && mutilKillCount < 50) {
-                DribbleData data = Client.Dribble.GetDribbleDataByCount (mutilKillCount);
-                if (mainHero.characterBuff.buffAttackPowerUp.started)
-                    mainHero.characterBuff.buffAttackPowerUp.BuffStop ();
-                mainHero.characterBuff.buffAttackPowerUp.Start (multiKillInterval, null, data.BonusCount);
+            if (HasComboPowerUp ()) {
+                StartComboPowerUp (multiKillInterval);
             } else if (mutilKillCount == 50) {
                 mainHero.characterSkill.SpawnSkillAtMp (GloabResource.Ins.KillAllEnemyEffect, GloabResource.Ins.KillAllEnemyEffect.Mp);
             }
-            // The combo display starts at the second kill.
-            if (mutilKillCount > 1) {
-                GamePlayBoard.Ins.Batters (mutilKillCount);
-                GamePlayBoard.Ins.ShowBatters ();
-            }
-            // Refreshing the kill time keeps Update from expiring the combo.
-            preKillTime = Time.time;
+            ShowCombo ();
+            // Refreshing the kill time keeps Update from expiring the combo. A kill during a pause
+            // counts from the start of the hold, because ReleaseClock adds the whole pause to it.
+            preKillTime = clockHeld ? clockHoldTime : Time.time;
         }
 
         /// <summary>
